The pet's food and toy selection slots can drift out of step with the inventory and with the events that announce them. Adding a food that is already selected fills a second slot. When that food's stock later hits zero, only one slot is cleared, so it stays selected with nothing left. Add and remove also raise their events when nothing changed, for example when every slot is full or the item was never selected. Selection changes should be real, reported truthfully and free of duplicates, including selections already stored in saved profiles. Toys need the same clear-all that food has.

Today the selection slots live in two arrays on the profile, SelectedFood and SelectedToys. The food array has four hand-written loops: add, remove, find the order, and clear; the toy array has the first three. AddSelectedFood walks the slots, writes the item into the first one holding FoodType.None, stops, and then raises EventSelectedFoodAdded in every case. RemoveSelectedFood clears the first slot that matches, stops, and also raises EventSelectedFoodRemoved in every case. The toy versions are copies with the types swapped. The class summary promises that events fire only on real changes. The count, disease and age setters keep that promise, but these four methods do not.

Two faults follow from this. The first is duplication. Neither add method checks IsFoodSelected or IsToySelected, so selecting the same food twice takes two slots. The second fault sits on top of the first. The food indexer deselects a food whose count drops to zero by calling RemoveSelectedFood once, and that call clears only the first matching slot, so a duplicate survives. Take slots [A, None, None] and call AddSelectedFood(A). Today this gives [A, A, None] and raises the added event. Set the count of A to zero and the slots become [None, A, None]. A is still selected with no stock, and IsFoodSelected(A) keeps returning true. The toy indexer has the same single-slot removal.

The events are wrong in a second way. With every slot full, AddSelectedFood(B) loops, finds no None, writes nothing, and still announces that B was added. RemoveSelectedFood for a food that was never selected announces a removal that never happened. A listener that mirrors the slots in the UI, as the shop items probably do, ends up showing a different state from the profile.

I want the selection operations to follow the same rule as the rest of the class. An add puts the item in a free slot or does nothing. A remove clears every slot that holds the item or does nothing. The event fires only when something was written. Callers also need to know whether an add worked, because an add can now be refused. So AddSelectedFood, AddSelectedToy, RemoveSelectedFood and RemoveSelectedToy return bool instead of void. Every current caller uses them as plain statements, FoodShopItem for food and ToyShopItem for toys. Those calls still compile and still work whenever the add is a real one.

An add is refused in three cases: None, an item already in a slot, and no free slot left. Adding None is meaningless. Today it writes None over None and raises an event carrying None, which is noise. Refusing an item that is already selected is what stops the duplicate from appearing at all. Remove refuses None for the same reason and otherwise clears every match. The duplicate check in add should already prevent duplicates, so clearing all matches also covers data written before the check existed.

Saved profiles are the part a runtime check cannot reach. A profile written by the current code can already contain [A, A, None], or a selected food whose count is zero because a duplicate slot survived the count dropping to zero. I want to tidy this once, in the constructor. That is the natural point because MainManager builds the single AnimalInfo there, before anyone has subscribed to the events. The tidy-up walks each slot array and clears a slot that repeats an item from an earlier slot, or holds an item whose count is zero or below. The indexers only react to an exact zero. Counts are plain ints with no lower bound here, so I treat a negative count the same way, since a selected item with negative stock is just as wrong. This pass raises no events on purpose: it repairs stored data, it is not a player action, and nobody listens yet anyway. It reads FoodCount[type] and ToyCount[type] the same way the indexer getters do, so those stores probably hold every type. It does not change the storage format. It only writes None into slots that are already there, which the profile already stores.

I considered a smaller option: keep the loops and add an IsFoodSelected guard in each add. That still leaves four near-copies of the slot logic, plus an order lookup for each type, that differ only in the enum. The slot arrays are probably plain arrays of the enum, since the current code uses Length and element assignment on them. So two small generic private helpers cover them all. Array.IndexOf finds the free slot and answers the order queries. One loop clears every match with EqualityComparer<T>.Default, and that type is already available through System.Collections.Generic. GetSelectedFoodOrder and GetSelectedToyOrder become one call to Array.IndexOf. They keep their meaning: the first index holding the item, or -1.

I am not putting the order of the shop lists or the tutorial unlock state into this change. Those are separate concerns with their own stored lists, and mixing them in would blur what this change is about.

The indexers get simpler as well. The food indexer currently checks IsFoodSelected and then calls RemoveSelectedFood. Remove now does nothing and stays silent when the item is absent, so the indexer can call it directly. Deselection still happens before EventFoodCountChanged, so the comment about listeners seeing the updated selection stays true. I extend that comment to say that every slot is cleared. The toy indexer gets the same treatment.

The doc comments need matching care. The four selection events get summaries that state exactly when they fire and when they do not. The constructor summary gains a sentence about the tidy-up, because it can change what IsFoodSelected reports right after loading. ClearSelectedFood keeps its silent behaviour. ShopPanel calls it, and making it suddenly raise a removal per slot is not part of this task. Toys get a matching ClearSelectedToys, so both kinds of selection can be reset. It is silent as well, for the same reason.

Back to the first example under the new lines. With [A, None, None], AddSelectedFood(A) returns false and raises nothing, and the slots stay [A, None, None]. Setting the count of A to zero clears slot 0, raises one removal event and leaves [None, None, None]. With the slots full as [A, B, C], AddSelectedFood(D) returns false and raises nothing. Today it raises an added event for D that never reached a slot. For a saved profile holding [A, A, B], where B has count zero, the constructor leaves [A, None, None].

Edge cases I want tests to pin down: adding into the last free slot succeeds and raises exactly one event; adding when full returns false and raises nothing; adding a duplicate returns false; removing something absent returns false with no event; removing from [A, None, A] clears both slots and raises one event; a count dropping to zero on a food with two slots leaves no slot holding it; the order lookups still return the first index or -1; the constructor tidy-up removes repeats and items with zero stock and raises nothing. IsCanAddSelectedFood and IsCanAddSelectedToys need no change, because "any slot is None" is still exactly the condition for a free slot.

@@ -30,12 +30,25 @@
 
     public event Action<ToyType, int> EventToyCountChanged;
 
+    /// <summary>
+    /// Raised only when a food actually lands in a free slot; a refused add (None, already
+    /// selected, or no free slot) raises nothing.
+    /// </summary>
     public event Action<FoodType> EventSelectedFoodAdded;
 
+    /// <summary>
+    /// Raised once per removal that cleared at least one slot; ClearSelectedFood stays silent.
+    /// </summary>
     public event Action<FoodType> EventSelectedFoodRemoved;
 
+    /// <summary>
+    /// Same rules as EventSelectedFoodAdded, for toy slots.
+    /// </summary>
     public event Action<ToyType> EventSelectedToyAdded;
 
+    /// <summary>
+    /// Same rules as EventSelectedFoodRemoved, for toy slots; ClearSelectedToys stays silent.
+    /// </summary>
     public event Action<ToyType> EventSelectedToyRemoved;
 
     public event Action<PotionType, int> EventPotionCountChanged;
@@ -187,10 +200,9 @@
                 list.Remove(type);
 
                 // Deselection happens before the count event, so listeners of
-                // EventFoodCountChanged see the selection already updated.
-                if (IsFoodSelected(type)) {
-                    RemoveSelectedFood(type);
-                }
+                // EventFoodCountChanged see the selection already updated. Every slot holding the
+                // food is cleared, and nothing is raised when it was not selected.
+                RemoveSelectedFood(type);
             } else {
                 list.Remove(type);
                 list.Insert(0, type);
@@ -213,7 +225,9 @@
 
             Profile.Instance.AnimalInfoSettings.ToyCount[type] = value;
 
-            if (value == 0 && IsToySelected(type)) {
+            // Clears every slot holding the toy; RemoveSelectedToy raises nothing when the toy was
+            // not selected.
+            if (value == 0) {
                 RemoveSelectedToy(type);
             }
 
@@ -271,7 +285,8 @@
     /// <summary>
     /// The constructor reads from Profile.Instance, not from the profile argument. The array is
     /// sized by KeyWordTypes.Length while slots 0 to 16 are filled by hand, so that length must be
-    /// at least 17.
+    /// at least 17. It also tidies the saved selection slots, which can change what IsFoodSelected
+    /// and IsToySelected report right after loading.
     /// </summary>
     public AnimalInfo(Profile profile) {
         var animalInfoSettings = Profile.Instance.AnimalInfoSettings;
@@ -301,6 +316,10 @@
         foreach (var keyWordInfo in KeyWords) {
             keyWordInfo.EventUserWordChanged += OnKeyWordChanged;
         }
+
+        // Saved selections may hold duplicates or items whose stock already ran out; tidy them
+        // once here, before anyone subscribes, so the slot rules hold from the start.
+        NormalizeSelectedSlots();
     }
 
     /// <summary>
@@ -320,51 +339,62 @@
     }
 
     /// <summary>
-    /// Fills the first None slot and stops, so the selection order follows the order of additions.
-    /// </summary>
-    public void AddSelectedFood(FoodType foodType) {
-        for (int i = 0; i < Profile.Instance.AnimalInfoSettings.SelectedFood.Length; i++) {
-            if (Profile.Instance.AnimalInfoSettings.SelectedFood[i] != FoodType.None)
-                continue;
-
-            Profile.Instance.AnimalInfoSettings.SelectedFood[i] = foodType;
-            break;
-        }
+    /// Fills the first None slot, so the selection order follows the order of additions. Returns
+    /// false, and raises nothing, for None, for a food that is already selected, or when every
+    /// slot is taken.
+    /// </summary>
+    public bool AddSelectedFood(FoodType foodType) {
+        if (foodType == FoodType.None || IsFoodSelected(foodType))
+            return false;
+
+        if (!PlaceInFreeSlot(Profile.Instance.AnimalInfoSettings.SelectedFood, foodType, FoodType.None))
+            return false;
+
         EventSelectedFoodAdded.SafeInvoke(foodType);
-    }
-
-    public void AddSelectedToy(ToyType toyType) {
-        for (int i = 0; i < Profile.Instance.AnimalInfoSettings.SelectedToys.Length; i++) {
-            if (Profile.Instance.AnimalInfoSettings.SelectedToys[i] != ToyType.None)
-                continue;
-
-            Profile.Instance.AnimalInfoSettings.SelectedToys[i] = toyType;
-            break;
-        }
+        return true;
+    }
+
+    /// <summary>
+    /// Same rules as AddSelectedFood, for toy slots.
+    /// </summary>
+    public bool AddSelectedToy(ToyType toyType) {
+        if (toyType == ToyType.None || IsToySelected(toyType))
+            return false;
+
+        if (!PlaceInFreeSlot(Profile.Instance.AnimalInfoSettings.SelectedToys, toyType, ToyType.None))
+            return false;
+
         EventSelectedToyAdded.SafeInvoke(toyType);
-    }
-
-    /// <summary>
-    /// Clears only the first slot holding this food and leaves any later duplicate in place.
-    /// </summary>
-    public void RemoveSelectedFood(FoodType foodType) {
-        for (int i = 0; i < Profile.Instance.AnimalInfoSettings.SelectedFood.Length; i++) {
-            if (Profile.Instance.AnimalInfoSettings.SelectedFood[i] != foodType)
-                continue;
-            Profile.Instance.AnimalInfoSettings.SelectedFood[i] = FoodType.None;
-            break;
-        }
+        return true;
+    }
+
+    /// <summary>
+    /// Clears every slot holding this food, so no duplicate survives. Returns false, and raises
+    /// nothing, for None or when the food was not selected.
+    /// </summary>
+    public bool RemoveSelectedFood(FoodType foodType) {
+        if (foodType == FoodType.None)
+            return false;
+
+        if (!ClearMatchingSlots(Profile.Instance.AnimalInfoSettings.SelectedFood, foodType, FoodType.None))
+            return false;
+
         EventSelectedFoodRemoved.SafeInvoke(foodType);
-    }
-
-    public void RemoveSelectedToy(ToyType toyType) {
-        for (int i = 0; i < Profile.Instance.AnimalInfoSettings.SelectedToys.Length; i++) {
-            if (Profile.Instance.AnimalInfoSettings.SelectedToys[i] != toyType)
-                continue;
-            Profile.Instance.AnimalInfoSettings.SelectedToys[i] = ToyType.None;
-            break;
-        }
+        return true;
+    }
+
+    /// <summary>
+    /// Same rules as RemoveSelectedFood, for toy slots.
+    /// </summary>
+    public bool RemoveSelectedToy(ToyType toyType) {
+        if (toyType == ToyType.None)
+            return false;
+
+        if (!ClearMatchingSlots(Profile.Instance.AnimalInfoSettings.SelectedToys, toyType, ToyType.None))
+            return false;
+
         EventSelectedToyRemoved.SafeInvoke(toyType);
+        return true;
     }
 
     /// <summary>
@@ -388,6 +418,15 @@
     }
 
     /// <summary>
+    /// Resets every toy slot to None without raising EventSelectedToyRemoved.
+    /// </summary>
+    public void ClearSelectedToys() {
+        for (int i = 0; i < Profile.Instance.AnimalInfoSettings.SelectedToys.Length; i++) {
+            Profile.Instance.AnimalInfoSettings.SelectedToys[i] = ToyType.None;
+        }
+    }
+
+    /// <summary>
     /// Index in ShopFoodOrder: 0 is the most recently changed food, and -1 means it is not in the
     /// list.
     /// </summary>
@@ -399,21 +438,11 @@
     /// Returns the slot index of the first slot holding the food, or -1 when it is not selected.
     /// </summary>
     public int GetSelectedFoodOrder(FoodType foodType) {
-        for (int i = 0; i < Profile.Instance.AnimalInfoSettings.SelectedFood.Length; i++) {
-            if (Profile.Instance.AnimalInfoSettings.SelectedFood[i] == foodType)
-                return i;
-        }
-
-        return -1;
+        return Array.IndexOf(Profile.Instance.AnimalInfoSettings.SelectedFood, foodType);
     }
 
     public int GetSelectedToyOrder(ToyType toyType) {
-        for (int i = 0; i < Profile.Instance.AnimalInfoSettings.SelectedToys.Length; i++) {
-            if (Profile.Instance.AnimalInfoSettings.SelectedToys[i] == toyType)
-                return i;
-        }
-
-        return -1;
+        return Array.IndexOf(Profile.Instance.AnimalInfoSettings.SelectedToys, toyType);
     }
 
     public int GetClothOrder(AnimalDressType clothType) {
@@ -737,4 +766,62 @@
                 throw new Exception("OnKeyWordChanged with unknown word type '" + info.WordType + "'");
         }
     }
+
+    /// <summary>
+    /// Clears slots that repeat an item from an earlier slot or hold an item without stock. Runs
+    /// silently, because it repairs data loaded from the profile rather than a player action.
+    /// </summary>
+    private void NormalizeSelectedSlots() {
+        var animalInfoSettings = Profile.Instance.AnimalInfoSettings;
+
+        var selectedFood = animalInfoSettings.SelectedFood;
+        for (int i = 0; i < selectedFood.Length; i++) {
+            var foodType = selectedFood[i];
+            if (foodType == FoodType.None)
+                continue;
+
+            if (animalInfoSettings.FoodCount[foodType] <= 0 || Array.IndexOf(selectedFood, foodType) < i) {
+                selectedFood[i] = FoodType.None;
+            }
+        }
+
+        var selectedToys = animalInfoSettings.SelectedToys;
+        for (int i = 0; i < selectedToys.Length; i++) {
+            var toyType = selectedToys[i];
+            if (toyType == ToyType.None)
+                continue;
+
+            if (animalInfoSettings.ToyCount[toyType] <= 0 || Array.IndexOf(selectedToys, toyType) < i) {
+                selectedToys[i] = ToyType.None;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the item into the first empty slot; false when no slot is empty.
+    /// </summary>
+    private static bool PlaceInFreeSlot<T>(T[] slots, T item, T empty) {
+        var index = Array.IndexOf(slots, empty);
+        if (index < 0)
+            return false;
+
+        slots[index] = item;
+        return true;
+    }
+
+    /// <summary>
+    /// Resets every slot holding the item to empty; false when no slot held it.
+    /// </summary>
+    private static bool ClearMatchingSlots<T>(T[] slots, T item, T empty) {
+        var comparer = EqualityComparer<T>.Default;
+        var cleared = false;
+        for (int i = 0; i < slots.Length; i++) {
+            if (!comparer.Equals(slots[i], item))
+                continue;
+
+            slots[i] = empty;
+            cleared = true;
+        }
+        return cleared;
+    }
 }
